ByteArrayTag.SetArray(byte[]) keeps the array it is given instead of copying it. Afterwards the tag and the caller share one buffer, so either side can change the other. If the caller changes the array later, the table contents change silently. Writes through the indexer or the offset SetArray land in the caller's buffer. Two tags filled from the same array stay linked, and GetByte then sends whatever the other side last wrote. ToArray already returns a copy. SetArray should likewise leave the tag owning its own bytes, so a table value changes only through the tag itself.

Today the single-argument SetArray checks the incoming array for null and for a length different from pbyArray.Length. If either check fails it logs and returns. Otherwise it runs `pbyArray = array;`, and the doc comment says so openly: an accepted array is stored by reference, not copied. From then on the tag's storage is the caller's object. ToArray works the other way: it returns `(byte[])(pbyArray.Clone())`, so reading is isolated but writing is not. The two halves of the class disagree about who owns the bytes.

The comment on SetRecvData shows the sharing has already been guarded against. It reads Length bytes into a freshly allocated abyRecv "so an array handed in earlier through SetArray is not overwritten". That protects one path only. The indexer setter (`pbyArray[index] = value`) still writes straight into whatever array was last handed in. So does the offset overload of SetArray, through Buffer.BlockCopy into pbyArray. Any caller that keeps using its array after passing it in also changes the tag, with no call on the tag at all.

A concrete case, with a tag of Length 4 and src = {1, 2, 3, 4}. Under the present code, after tag.SetArray(src), setting src[0] = 9 makes tag[0] read 9. Setting tag[1] = 7 makes src[1] read 7. If two tags a and b are both given src, then a[2] = 5 also makes b[2] read 5, and b.GetByte writes 5 into the outgoing buffer. Under the new code each SetArray copies the four bytes. src[0] = 9 leaves tag[0] at 1, tag[1] = 7 leaves src alone, and a and b stay independent after a[2] = 5.

This matters for this class in particular. The tables hold many of these arrays and send them out through GetByte. The pairs byDownMixLevelLt and byDownMixLevelRt are the easiest to fill from one scratch array by mistake. If that probably happens anywhere, left and right become the same storage. The copy from one preset to another goes through `SetArray(oOriginal.byTbPresetSel.ToArray())`. ToArray already clones, so that path gets no new copy it needs. But nothing in the class makes callers do that. A fix has to sit inside SetArray, not in every caller.

The code itself offers two ways to fix it. One is `pbyArray = (byte[])array.Clone();`, matching ToArray. The other is to copy into the existing storage with Buffer.BlockCopy, as the offset overload already does. I prefer Buffer.BlockCopy(array, 0, pbyArray, 0, pbyArray.Length). The length check has already passed, so the copy fills the whole array exactly and allocates nothing. It also makes the two SetArray overloads do the same thing, one at offset zero for the full length and one at an offset. Cloning would also be correct. I see no reason to allocate when the right-sized buffer already exists and is owned by the tag.

I rejected changing callers to pass copies. It spreads the rule across every table. It also leaves the class's contract in its comment as "stored by reference", which is the trap. I also rejected removing the single-argument overload in favour of the offset one. Callers use SetArray(byte[]) by name, and its error text differs from the offset form's, which ends in "(offset)". Both messages stay as they are.

The rejection behaviour does not change. A null array or one of the wrong length is still logged with the same text and ignored, and the old values stay. Buffer.BlockCopy is reached only after the length check, so it cannot throw for length. The only result a caller notices is the intended one: the caller's array and the tag no longer share storage. No caller can rely on the sharing without also depending on the indexer writing into its own array, which is the fault being fixed. The serialized shape of the class does not change either: the same single private byte[] field, the same length.

Once SetArray copies, every path that sets pbyArray leaves it owned by the tag. The constructor allocates it, SetArray copies into it, and SetRecvData assigns a freshly allocated array. The reason given in SetRecvData's comment therefore no longer holds, because no outside array can be overwritten any more. I keep the fresh-array read. It is harmless, and switching to reading into pbyArray would depend on how Utiles.GetDataConv treats its ref argument, which I would still have to check. I rewrite the comment to say what the method does: it reads into a new array the tag owns, and no caller holds a reference to the contents.

Two comments become false and must change. The SetArray doc has to say the array is copied rather than stored by reference. The class summary's phrase "SetArray() replacing the contents" should say that SetArray copies into the contents, so a reader of the summary gets the ownership rule right. The comments on ToArray and the offset SetArray stay correct as written.

A test should pin down isolation in both directions. After tag.SetArray(src), changing src must leave tag unchanged. Changing tag through the indexer and through SetArray(array, offset) must leave src unchanged. Two tags filled from one array must not see each other's writes. It should also check that a wrong-length array and null still leave the old bytes in place. Finally, it should check that GetByte after SetArray writes exactly the bytes given, in order. The TbPresetTag copy then has to give the same result as before: equal contents, independent storage.

There are edge cases worth a thought. A zero-length tag with a zero-length array passes the check and copies nothing, which is fine. Passing the result of the same tag's ToArray back in copies equal bytes onto themselves, which is harmless. There is no way to pass pbyArray itself, because ToArray never hands it out. That is the invariant this change finally makes complete.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Fixed-length byte array of a table or tag (the wrapper shape of IoMngTbl.HaProtect): a byte
-    /// indexer, ToArray() returning a copy and SetArray() replacing the contents, GetByte /
+    /// indexer, ToArray() returning a copy and SetArray() copying into the contents, GetByte /
     /// SetRecvData for the table images. Used as it is (DspCtlDataTag.byAudioControl,
     /// ConfConsSetupTbl.ControlTag.byTbInhibition, TbPresetTag.byTbPresetSel,
     /// DownmixTag.DownmixParamTag.byDownMixLevelLt/Rt) and by the nested array classes of the
@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// Replaces the whole array. An array of the wrong length (or null) is logged and ignored,
-        /// keeping the old values. An accepted array is stored by reference, not copied.
+        /// Replaces the whole contents. An array of the wrong length (or null) is logged and ignored,
+        /// keeping the old values. An accepted array is copied, so the caller's array and the tag
+        /// never share storage afterwards (writes through the indexer or the offset SetArray stay
+        /// in the tag, and later changes to the caller's array do not reach it).
         /// </summary>
         public void SetArray(byte[] array)
         {
@@ -65,7 +67,7 @@
                 poLogger.Error("set array size is illegal!!@" + this.GetType().Name);
                 return;
             }
-            pbyArray = array;
+            Buffer.BlockCopy(array, 0, pbyArray, 0, pbyArray.Length);
         }
 
         /// <summary>
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// Reads Length bytes into a new array, so an array handed in earlier through SetArray is
-        /// not overwritten.
+        /// Reads Length bytes into a new array owned by the tag. No caller holds a reference to the
+        /// contents: SetArray copies and ToArray returns a copy.
         /// </summary>
         public void SetRecvData(byte[] recv, ref int index)
         {
